Loading saved discharge sections does not notice an element whose type tag it does not know. It puts a null in the section's element list, leaves that element's data unread and carries on, so everything after it is misread, and a later save can crash on the null. Both the hierarchical and the binary load do this. An unknown tag should stop the load with an `InvalidDataException` that names the tag, the section and the element's position. A load that fails should leave the previously held discharge sections as they were. Valid files must load as today, and the saved format must not change.

The saved discharge data is a flat sequence: a count, then for each section its UID, its group ID, an element count, and for each element a type tag followed by the element's own data. Nothing in that sequence gives the length of an element. The tag is the only hint of what follows, so a reader that does not recognise it has no way to find where the next item starts.

Both present readers handle that case in the same way. They read the tag, set `e` to null, and construct and fill an element only when the tag equals "DischargeSectionElement". Whatever the tag was, they then call `element_list.Add(e)`. With an unknown tag that puts a null in the list and leaves the element's data unread. The comment in the hierarchical reader says as much: the stream is out of step for the rest.

Take a stream with one section: UID "S1", group ID 2, element count 2, a first element tagged "DischargeSectionElement" and a second tagged "Other" with some data behind it. Today the first element loads properly and the second becomes null. The outer loop ends because there is only one section, the map holds "S1" with a list of two entries, and the load reports nothing wrong. Whatever the caller reads next from the same source starts in the middle of the data that belongs to "Other".

If a second section follows "S1", the damage shows inside the map itself. The next `ReadString` for the UID takes its input from the leftover data of the unknown element, and the group ID and element count come from wherever that leaves the position. The result may be an exception from some unrelated read, a negative list capacity, or a section with a nonsense name. None of these points back to the tag that caused it.

The null does harm later as well. `toSerialObject` writes the UID, the group ID and `eids.Count`, then for each entry writes the tag and calls `e.toSerialObject`. With the "S1" map above it writes the first element, writes the tag for the second, and then fails with a `NullReferenceException`. The user meets the fault when saving, far from the load that introduced it.

There is a second weakness in the same lines. Each reader assigns a fresh dictionary to `_dischargeSectionUID_To_dischargeSectionElements` before it has read any section, and fills it as it goes. If a read throws halfway, the field keeps the sections read so far and whatever it held before is gone. Once unknown tags throw, that matters more, because failing partway becomes a deliberate outcome.

The right response to an unknown tag is to stop. Skipping the element would be kinder, but it needs a length, and the layout has none. Adding one would change the stored format, which existing files rest on. Simply not adding the null would hide the symptom and still leave the position wrong. So I throw an `InvalidDataException`, which sits in `System.IO`, where `BinaryReader` already comes from, and which says what is the case: the data cannot be interpreted.

The message should let someone find the spot. For the example it reads "Unknown element type 'Other' at element 2 of 2 in discharge section 'S1'." The UID and the element count are already in hand at that point, and the position is counted from one because it is meant for people to read.

I could put the same check into each of the two loops, but they are the same loop written twice, differing only in where the integers, strings and element data come from. That duplication is why the flaw exists in two places. I prefer one private method, `readDischargeSectionMap`, that takes three delegates: read an integer, read a string, fill an element. Each public reader passes lambdas over its own source, and the binary one also hands `version` and `idToObjectMap` to the element as it does now.

The shared method builds its own dictionary and returns it, and the callers assign the field only from that result. If anything throws, be it the tag check, an end of stream or a repeated UID in `Add`, the assignment never happens and the field keeps its earlier value. In the case of a generator that has just been constructed, that earlier value is probably the empty map.

For valid data the order of reads stays as it is: count, UID, group ID, element count, then tag and element in turn. A stream with "S1", group ID 3 and one properly tagged element gives one entry with group ID 3 and a list of one, both now and afterwards. A count of zero gives an empty map in both cases. The branch for binary versions below 2.0011 still sets the field to null, because its meaning to the rest of the program is not something this problem calls into question.

The tag text is at present a literal in the writer and in both readers. Since the comparison now decides whether a load survives, I want the writer and the check to use one constant with exactly the same text, "DischargeSectionElement", so that the bytes written do not change. The summary on `toSerialObject` asks readers to follow the same order, and it can now name the single method that does.

The mesh classes call these readers while restoring themselves, from a hierarchical object or a binary reader, and the signatures they use stay as they are. What they will notice is an exception for data that was previously accepted in silence. I think that is right, as the mesh would otherwise carry a hole in its discharge sections. It still has to be checked whether any of those calls sits inside a handler that swallows exceptions, since that would hide the new message.

A test should pin down three things. A map written and read back through the hierarchical form has the same UIDs, group IDs and element counts. An unknown tag, tried through both readers and both as the last element and with another section after it, throws `InvalidDataException` with the tag and UID in the message. And after such a failure on a generator that already holds sections, `DischargeSectionUID_To_DischargeSectionElements` still returns those sections.

@@ -28,6 +28,11 @@
         /// </summary>
         private Mesher3D _m3D;
 
+        /// <summary>
+        /// The type tag written before each stored element. It is part of the stored format.
+        /// </summary>
+        private const string DischargeSectionElementTag = "DischargeSectionElement";
+
         public DischargeElementGenerator(CAD3DGraph cad_geometry_graph, Mesher3D fem3D)
         {
             _geometry_graph = cad_geometry_graph;
@@ -37,7 +42,7 @@
 
         /// <summary>
         /// Layout: count, then per entry UID, group ID, element count and a type tag before each
-        /// element; readers must follow the same order.
+        /// element; readDischargeSectionMap must follow the same order.
         /// </summary>
         public SerialHierarchicalObjectElement toSerialObject(SerialHierarchicalObjectElement shObject, SerialHierarchicalDocumentWithMetadata shDoc)
         {
@@ -57,7 +62,7 @@
                     shObject.Write(eids.Count);
                     foreach (var e in eids)
                     {
-                        shObject.Write("DischargeSectionElement");
+                        shObject.Write(DischargeSectionElementTag);
                         e.toSerialObject(shObject, shDoc);
                     }
                 }
@@ -67,30 +72,11 @@
 
         public void fromSerialObject(SerialHierarchicalObjectElement shObject, SerialHierarchicalDocumentWithMetadata shDoc)
         {
-            int idx_count = shObject.ReadInt32();
-            _dischargeSectionUID_To_dischargeSectionElements = new Dictionary<string, Tuple<int, IList<DischargeSectionInElement>>>(idx_count);
-
-            for (int idx = 0; idx < idx_count; idx++)
-            {
-                string uid = shObject.ReadString();
-                int group_id = shObject.ReadInt32();
-                int element_count = shObject.ReadInt32();
-                IList<DischargeSectionInElement> element_list = new List<DischargeSectionInElement>(element_count);
-                for (int j = 0; j < element_count; j++)
-                {
-                    string type = shObject.ReadString();
-                    DischargeSectionInElement e = null;
-                    // An unknown type tag adds a null element without reading its data, which
-                    // leaves the stream out of step for the rest.
-                    if (type == "DischargeSectionElement")
-                    {
-                        e = new DischargeSectionInElement();
-                        e.fromSerialObject(shObject, shDoc);
-                    }
-                    element_list.Add(e);
-                }
-                _dischargeSectionUID_To_dischargeSectionElements.Add(uid, Tuple.Create(group_id, element_list));
-            }
+            // Assigned only once everything is read, so a failed load keeps the previous map.
+            _dischargeSectionUID_To_dischargeSectionElements = readDischargeSectionMap(
+                () => shObject.ReadInt32(),
+                () => shObject.ReadString(),
+                e => e.fromSerialObject(shObject, shDoc));
         }
 
         public void fromSerialObject(BinaryReader reader, double version, Dictionary<string, object> idToObjectMap)
@@ -99,33 +85,54 @@
             // null.
             if (2.0011 <= version)
             {
-                int idx_count = reader.ReadInt32();
-                _dischargeSectionUID_To_dischargeSectionElements =
-                    new Dictionary<string, Tuple<int, IList<DischargeSectionInElement>>>(idx_count);
-
-                for (int idx = 0; idx < idx_count; idx++)
-                {
-                    string uid = reader.ReadString();
-                    int group_id = reader.ReadInt32();
-                    int element_count = reader.ReadInt32();
-                    IList<DischargeSectionInElement> element_list = new List<DischargeSectionInElement>(element_count);
-                    for (int j = 0; j < element_count; j++)
-                    {
-                        string type = reader.ReadString();
-                        DischargeSectionInElement e = null;
-                        if (type == "DischargeSectionElement")
-                        {
-                            e = new DischargeSectionInElement();
-                            e.fromSerialObject(reader, version, idToObjectMap);
-                        }
-                        element_list.Add(e);
-                    }
-                    _dischargeSectionUID_To_dischargeSectionElements.Add(uid,
-                        Tuple.Create(group_id, element_list));
-                }
+                // Assigned only once everything is read, so a failed load keeps the previous map.
+                _dischargeSectionUID_To_dischargeSectionElements = readDischargeSectionMap(
+                    () => reader.ReadInt32(),
+                    () => reader.ReadString(),
+                    e => e.fromSerialObject(reader, version, idToObjectMap));
                 return;
             }
             _dischargeSectionUID_To_dischargeSectionElements = null;
+        }
+
+        /// <summary>
+        /// Reads a map in the layout written by toSerialObject. Both the hierarchical and the
+        /// binary reader go through here, so they share one field order and one tag check.
+        /// </summary>
+        /// <param name="readInt32">Reads the next integer from the source.</param>
+        /// <param name="readString">Reads the next string from the source.</param>
+        /// <param name="readElement">Fills the given element from the source.</param>
+        /// <returns>The complete map; storing it is left to the caller.</returns>
+        /// <exception cref="InvalidDataException">An element has an unknown type tag.</exception>
+        private static Dictionary<string, Tuple<int, IList<DischargeSectionInElement>>> readDischargeSectionMap(
+            Func<int> readInt32, Func<string> readString, Action<DischargeSectionInElement> readElement)
+        {
+            int idx_count = readInt32();
+            var map = new Dictionary<string, Tuple<int, IList<DischargeSectionInElement>>>(idx_count);
+
+            for (int idx = 0; idx < idx_count; idx++)
+            {
+                string uid = readString();
+                int group_id = readInt32();
+                int element_count = readInt32();
+                IList<DischargeSectionInElement> element_list = new List<DischargeSectionInElement>(element_count);
+                for (int j = 0; j < element_count; j++)
+                {
+                    string type = readString();
+                    // The layout holds no element length, so the data behind an unknown tag cannot
+                    // be skipped and nothing after it can be read reliably.
+                    if (type != DischargeSectionElementTag)
+                        throw new InvalidDataException(
+                            $"Unknown element type '{type}' at element {j + 1} of {element_count} " +
+                            $"in discharge section '{uid}'.");
+
+                    var element = new DischargeSectionInElement();
+                    readElement(element);
+                    element_list.Add(element);
+                }
+                map.Add(uid, Tuple.Create(group_id, element_list));
+            }
+            return map;
         }
 
         /// <summary>
